When an IO link or an automatic output schedule runs out of trigger slots, the download handles it badly. An AlarmSecure link can get its alarm rule but not its secure rule, sometimes with nothing logged. An exactly full output band logs an error although nothing was lost. An output with an unknown pulse type inherits the previous output's command.

Write each link or scheduled output completely or not at all. Log the IDs of each one left out, and still try later ones that fit. Treat unknown pulse types on scheduled outputs as plain On and log them.

The trouble starts with where the IO link loop tests for room. It writes a rule, raises cpNumber and nTriggerNumber, and only then asks whether either has reached 32. For a link that needs a single rule that works, because the rule in slot 31 is complete in itself. For AlarmSecure it does not, because that action needs two rules and the test sits between them.

Take an activation link with AlarmSecure and pulse type OnOff that arrives with both counters at 31. Today the CoS_Alarm rule goes into slot 31 with CP_PULSEON, both counters become 32, and the break leaves the loop before the CoS_Secure rule is written. The input's alarm now drives the output, and the rule meant to send On when the input goes secure does not exist. That is worse than having no rule, because the link appears to work until the moment it should recover.

That path is also silent. In the activation branch, neither of the two checks under Alarm and AlarmSecure logs before breaking, while the Repair check there and the checks in the fault branch all log "IOLinkTriggers Num > 32". So whether an operator hears about dropped links depends on which kind of link happened to use the last slot. Where the message does appear, it names neither the link nor the output, and it also appears when the last link fits exactly and nothing is missing.

The cure is to decide before writing. Every link's demand is known from its action alone: two rules for AlarmSecure, one for Alarm or Repair, and none for anything else. I pass over the actions that write nothing first, so they can never be reported as short of room. Then I compare cpNumber plus the demand with 32. If the sum is larger, the link is logged with its input and output IDs and skipped, and nothing of it reaches the controller.

For the example above, 31 plus 2 is 33, so the AlarmSecure link is reported and slot 31 stays free. If a plain Alarm link comes next, 31 plus 1 is 32, which is not greater than 32, so it takes slot 31 as a complete rule. At 30, the AlarmSecure link fits exactly, using 30 and 31, and no error is logged because nothing was left out.

I choose continue over break for that reason. Breaking at the first link that does not fit would also avoid split pairs, but it would leave a usable slot empty and hide every later link from the log. Going on means the log has one entry per link that is actually missing, which is the list someone needs when trimming a configuration. Once the band is full the loop does a little more work, since it still looks up devices for links it cannot write, and I accept that.

With room settled up front, the activation and fault branches differ in one thing only: the transition that fires the first rule, CoS_Alarm in one and CoS_Fault in the other. The pulse mapping, the durations, the optional CoS_Secure rule and the Repair rule with On are the same in both. Patching the check in two parallel copies would invite them to drift again, so I keep the body of the fault branch, give it a transition chosen from IsActivationTrigger, and drop the activation copy. Non-activation links keep the rules they get now, and activation links still get CoS_Alarm first.

An alternative is to keep writing as today and delete the half-written rule when the second one has no slot. I do not like that. It needs extra commands to the controller just to reach the state that a simple sum gives beforehand, and a failure in the middle of it would leave the very half-link I want to avoid. Counting first keeps the commands to those that belong to a complete link.

The output schedules have a milder form of the same problem. Each scheduled output takes two slots, starting from 32, so a pair is never split: the sixteenth starts at 62, uses 62 and 63, and brings both counters to 64. But the check then logs "OutputAutoTriggers Num > 64" and breaks even if no seventeenth scheduled output exists. With the test ahead of the pair, 62 plus 2 is 64 and passes quietly, and only an output arriving at 64 is logged, by its own ID, and skipped.

I place that test after the test for a zero AutoOnTimePeriodID. An output without a schedule needs no slot, and it must not produce an error merely because the band is full. The message goes out once per scheduled output that is left out, which matches what the link loop does.

The output loop also has a fault in how it picks its command. CP_CommandTypes is declared before the loop and set only for OnOff, OffOn and OffOnRepeat. If the first scheduled output is OnOff and the second has a value outside those three, the second one's active procedure is sent CP_PULSEON, left over from its neighbour. If the same output came first, it would get On. What an output does should not depend on its position in the list, so an unknown type now sets On explicitly and logs "trigger. unknown pulse flag", the same fallback and text the link loop already uses.

An exception thrown while writing still ends either loop through the existing catch blocks. If the second command of a pair fails at the controller, the first may therefore already be in place. Reserving slots solves shortage of room, not a failed command, and I do not want to mix a retry policy into this. I also keep the method signatures and the numbering bands as they are: the callers invoke both downloads without arguments, and the matching clears probably depend on the same slot ranges.

The visible difference for anyone reading logs is that the two "Num >" messages for these downloads disappear, replaced by messages naming the IDs. Any log filter keyed on the old text would need a look, though I have no sign that one exists. The comments that describe stopping at the limit must change too, since both loops now carry on past an item that does not fit.

Tests should pin the boundaries with a driver that records commands. An AlarmSecure link at 31 must send nothing and log its IDs, at 30 it must send both rules, and an Alarm link following a skipped pair must land in 31. It is worth running each with IsActivationTrigger on and off to confirm CoS_Alarm and CoS_Fault respectively. For outputs, sixteen schedules should log no error, a seventeenth should log exactly one, and an unknown pulse type after an OnOff output should send On.

@@ -27,9 +27,11 @@
 {
     /// <summary>
     /// Turns each IO link row, joined to its output row, into trigger and procedure rules in slots
-    /// 0–31. Links with IsActivationTrigger on get CoS_Alarm and CoS_Secure rules, and all other
-    /// links get CoS_Fault rules. Both paths stop the whole loop once 32 slots are used. cpNumber
-    /// and nTriggerNumber start at 0 and always rise together, so they are equal for every rule.
+    /// 0–31. The first rule fires on CoS_Alarm for links with IsActivationTrigger on and on
+    /// CoS_Fault for all others; AlarmSecure adds a CoS_Secure rule to either. A link is written
+    /// only when all its rules fit in the free slots. Otherwise it is logged and skipped, and the
+    /// links after it are still tried. cpNumber and nTriggerNumber start at 0 and always rise
+    /// together, so they are equal for every rule.
     /// </summary>
     private void _DownloadIOLinkTriggers()
     {
@@ -56,9 +58,8 @@
             {
                 var inputID = link.link.InputID;
                 var outputID = link.link.OutputID;
-                // IsActivationTrigger chooses between the activation path and the fault path that
-                // follows it; Action and PulseType pick the rules and the command within each
-                // path.
+                // IsActivationTrigger chooses the transition that fires the link's first rule;
+                // Action and PulseType pick the rules and their commands.
                 var activation = Converter.ToEnum<Flag>(link.link.IsActivationTrigger);
                 var action = Converter.ToEnum<OutputAction>(link.link.Action);
                 var pulseType = Converter.ToEnum<PulseType>(link.output.PulseType);
@@ -69,84 +70,26 @@
                 var inputDevice = DeviceMap.GetItem(this, inputID, MercuryDeviceType.Input);
                 var outputDevice = DeviceMap.GetItem(this, outputID, MercuryDeviceType.Output);
 
-                // Activation path. Alarm and AlarmSecure write one CoS_Alarm rule carrying the
-                // pulse command, and AlarmSecure adds a CoS_Secure rule with On. Repair writes one
-                // CoS_Alarm rule with On, and any other action writes nothing.
-                if (activation == Flag.On)
-                {
-                    if (action == OutputAction.Alarm || action == OutputAction.AlarmSecure)
-                    {
-                        // Maps the pulse type to a control point command: OnOff gives CP_PULSEON,
-                        // OffOn gives CP_PULSEOFF, OffOnRepeat gives CP_REPEATPULSEOFF, and
-                        // anything else is logged and falls back to a plain On.
-                        switch (pulseType)
-                        {
-                            case PulseType.OnOff:
-                                CP_CommandTypes = CPCommandType.CP_PULSEON;
-                                break;
-                            case PulseType.OffOn:
-                                CP_CommandTypes = CPCommandType.CP_PULSEOFF;
-                                break;
-                            case PulseType.OffOnRepeat:
-                                CP_CommandTypes = CPCommandType.CP_REPEATPULSEOFF;
-                                break;
-                            default:
-                                _logger.LogError("trigger. unknown pulse flag");
-                                CP_CommandTypes = CPCommandType.On;
-                                break;
-                        }
-
-                        //Actives
-                        _SetTriggerSpecMonitor(CodeMap.CoS_Alarm, (short)inputDevice.DeviceNumber, cpNumber, nTriggerNumber);
-                        // Each rule takes one slot from each counter. pulseDuration is sent as the
-                        // on time and repeatPulseDuration as the off time.
-                        cpNumber++;
-                        _SetTriggerActionMonitor(nTriggerNumber, (short)outputDevice.DeviceNumber, CP_CommandTypes, (short)pulseDuration, (short)repeatPulseDuration);
-                        nTriggerNumber++;
-                        // Checked after every rule, so the rule in slot 31 is written and nothing
-                        // follows it. An AlarmSecure link whose alarm rule lands in slot 31 ends
-                        // the loop before its Secure rule is written.
-                        if (cpNumber >= 32 || nTriggerNumber >= 32)
-                        {
-                            break;
-                        }
-
-                        if (action == OutputAction.AlarmSecure)
-                        {
-                            // The Secure rule sends plain On whatever the pulse type, to the same
-                            // output with the same durations.
-                            CP_CommandTypes = CPCommandType.On;
-                            _SetTriggerSpecMonitor(CodeMap.CoS_Secure, (short)inputDevice.DeviceNumber, cpNumber, nTriggerNumber);
-                            cpNumber++;
-                            _SetTriggerActionMonitor(nTriggerNumber, (short)outputDevice.DeviceNumber, CP_CommandTypes,
-                                (short)pulseDuration, (short)repeatPulseDuration);
-                            nTriggerNumber++;
-                            if (cpNumber >= 32 || nTriggerNumber >= 32)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else if (action == OutputAction.Repair)
-                    {
-                        CP_CommandTypes = CPCommandType.On;
-                        _SetTriggerSpecMonitor(CodeMap.CoS_Alarm, (short)inputDevice.DeviceNumber, cpNumber, nTriggerNumber);
-                        cpNumber++;
-                        _SetTriggerActionMonitor(nTriggerNumber, (short)outputDevice.DeviceNumber, CP_CommandTypes, (short)pulseDuration, (short)repeatPulseDuration);
-                        nTriggerNumber++;
-                        if (cpNumber >= 32 || nTriggerNumber >= 32)
-                        {
-                            _logger.LogError("IOLinkTriggers Num > 32");
-                            break;
-                        }
-                    }
-
-                    // Without this continue, an activation link would also fall into the fault
-                    // path below and get extra CoS_Fault rules.
+                // Any other action writes no rule, so it needs no slot and is never reported as
+                // left out.
+                if (action != OutputAction.Alarm && action != OutputAction.AlarmSecure && action != OutputAction.Repair)
+                {
                     continue;
                 }
 
-                // Fault rules here check the 32 limit after each rule, as the activation path does.
+                // AlarmSecure writes two rules and the others write one. The room is checked
+                // before the first rule, so a link is never left with only half of its rules.
+                var ruleCount = action == OutputAction.AlarmSecure ? 2 : 1;
+                if (cpNumber + ruleCount > 32)
+                {
+                    _logger.LogError("IOLinkTriggers: no room in slots 0-31 for Input ID:{0} Output ID:{1}", inputID, outputID);
+                    continue;
+                }
+
+                var transition = activation == Flag.On ? CodeMap.CoS_Alarm : CodeMap.CoS_Fault;
+
+                // Each rule takes one slot from each counter. pulseDuration is sent as the on time
+                // and repeatPulseDuration as the off time.
                 if (action == OutputAction.Alarm || action == OutputAction.AlarmSecure)
                 {
                     // Worked example: a non-activation AlarmSecure link with OffOnRepeat, with
@@ -169,52 +112,33 @@
                             break;
                     }
 
-                    // Deactives
-                    _SetTriggerSpecMonitor(CodeMap.CoS_Fault, (short)inputDevice.DeviceNumber, cpNumber, nTriggerNumber);
+                    // Actives for activation links, deactives for all others
+                    _SetTriggerSpecMonitor(transition, (short)inputDevice.DeviceNumber, cpNumber, nTriggerNumber);
                     cpNumber++;
                     _SetTriggerActionMonitor(nTriggerNumber, (short)outputDevice.DeviceNumber, CP_CommandTypes,
                         (short)pulseDuration, (short)repeatPulseDuration);
                     nTriggerNumber++;
-                    if (cpNumber >= 32 || nTriggerNumber >= 32)
-                    {
-                        _logger.LogError("IOLinkTriggers Num > 32");
-                        break;
-                    }
 
                     if (action == OutputAction.AlarmSecure)
                     {
+                        // The Secure rule sends plain On whatever the pulse type, to the same
+                        // output with the same durations. Its slot was counted above.
                         CP_CommandTypes = CPCommandType.On;
                         _SetTriggerSpecMonitor(CodeMap.CoS_Secure, (short)inputDevice.DeviceNumber, cpNumber, nTriggerNumber);
                         cpNumber++;
                         _SetTriggerActionMonitor(nTriggerNumber, (short)outputDevice.DeviceNumber, CP_CommandTypes,
                             (short)pulseDuration, (short)repeatPulseDuration);
                         nTriggerNumber++;
-                        if (cpNumber >= 32 || nTriggerNumber >= 32)
-                        {
-                            _logger.LogError("IOLinkTriggers Num > 32");
-                            break;
-                        }
                     }
                 }
                 else
                 {
-                    // Only Repair remains here; any other action writes no rule and leaves both
-                    // counters unchanged.
-                    if (action != OutputAction.Repair)
-                    {
-                        continue;
-                    }
-
+                    // Only Repair remains here; it writes a single rule with plain On.
                     CP_CommandTypes = CPCommandType.On;
-                    _SetTriggerSpecMonitor(CodeMap.CoS_Fault, (short)inputDevice.DeviceNumber, cpNumber, nTriggerNumber);
+                    _SetTriggerSpecMonitor(transition, (short)inputDevice.DeviceNumber, cpNumber, nTriggerNumber);
                     cpNumber++;
                     _SetTriggerActionMonitor(nTriggerNumber, (short)outputDevice.DeviceNumber, CP_CommandTypes, (short)pulseDuration, (short)repeatPulseDuration);
                     nTriggerNumber++;
-                    if (cpNumber >= 32 || nTriggerNumber >= 32)
-                    {
-                        _logger.LogError("IOLinkTriggers Num > 32");
-                        break;
-                    }
                 }
             }
         }
@@ -364,13 +288,12 @@
     /// <summary>
     /// Gives each output with a nonzero AutoOnTimePeriodID two procedures tied to its timezone: a
     /// mode-1 procedure that sends the pulse command and a mode-0 procedure that sends On. Both
-    /// counters start at 32 and rise by two per output. The check after each pair therefore stops
-    /// exactly at 64: the 16th scheduled output uses slots 62 and 63, and no later output is
-    /// written.
+    /// counters start at 32 and rise by two per output, so the 16th scheduled output uses slots 62
+    /// and 63. Every scheduled output after that is logged and skipped.
     /// </summary>
     private void _DownloadOutputAutoTriggers()
     {
-        // Starts as On and is changed only by the three pulse types tested below.
+        // Set for every scheduled output from its own pulse type; an unknown type gives On.
         var CP_CommandTypes = CPCommandType.On;
 
         //Control point numbering starts at 32
@@ -385,6 +308,14 @@
                 // counters stay where they are.
                 if (autoOnTimePeriodID == 0)
                 {
+                    continue;
+                }
+
+                // The active and deactive procedures belong together, so both slots must be free
+                // before either one is written.
+                if (nCPNum + 2 > 64)
+                {
+                    _logger.LogError("OutputAutoTriggers: no room in slots 32-63 for Output ID:{0}", output.ID);
                     continue;
                 }
 
@@ -406,6 +337,12 @@
                 else if (pulseType == PulseType.OffOnRepeat)
                 {
                     CP_CommandTypes = CPCommandType.CP_REPEATPULSEOFF;
+                }
+                else
+                {
+                    // Without this branch the output would get the command of the one before it.
+                    _logger.LogError("trigger. unknown pulse flag");
+                    CP_CommandTypes = CPCommandType.On;
                 }
 
                 //Active procedure
@@ -424,11 +361,6 @@
                 nTriggerNumber++;
                 // Worked example: the first scheduled output uses 32 for its active pair and 33
                 // for its deactive pair, which leaves both counters at 34.
-                if (nCPNum >= 64 || nTriggerNumber >= 64)
-                {
-                    _logger.LogError("OutputAutoTriggers Num > 64");
-                    break;
-                }
             }
         }
         catch (InvalidOperationException ex)
